When the engine asks for more force than the rear wheel can grip, the drive force is cut to the limit, but the wheel never spins: its revolutions and the engine's rpm stay tied to road speed. A burnout therefore sounds and reads like a gripping launch. The wheel should spin up on the excess, carry wheel and engine rpm with it, and keep pushing at the grip limit until grip or the brake catches it. Setting the speed should end the spin. Other code should be able to read the spin, and designers to tune it or turn it off. A gripping wheel must behave as today.

The drivetrain step already knows when the wheel loses grip. It gets a demanded and a transmitted force from CalculateForceOnWheel and stores their quotient in _mu. After that the difference between the two is dropped. The force that grip refuses goes nowhere: it neither moves the vehicle nor turns the wheel.

The cause is that there is only one speed in the model. GetAngularSpeed converts GetSpeed() to revolutions, and with the clutch closed the engine gets its rpm from _speed and the ratio. Both are right for a wheel that rolls, and both are wrong for one whose rim has broken loose. GetMu can say that the wheel spins while the revolutions say that it does not.

So I need a second piece of state. I can keep either the full rim speed or only its lead over the road, and I choose the lead, _spin. At zero it means plain rolling, so every formula that adds it falls back to today's value. With a full rim speed I would have to keep two numbers equal through every gripping frame, and any drift between them would read as a false spin.

What drives the spin is the dropped force. It acts at the rim, so I need the mass that the turning parts present there, which is moment of inertia over radius squared. I make the inertia a public field next to Weight and Friction, where the other tuning values sit. The default is 2, which with the default radius of 0.3 gives about 22.2 kg. That is a tuning guess for wheel and drivetrain together, not a measured value.

An example with the defaults, an angle of zero and no change to the grip coefficient: grip is 1 times 100 times 9.8, or 980 N. A wheel torque of 444 N m asks for 1480 N. Today _mu becomes about 0.66, the acceleration without drag is 9.8, and a wheel at 10 m/s is at about 10.2 after 0.02 s, with both rpm figures taken from that. With the spin, the 500 N left over accelerate the rim at 22.5 m/s², so after the same step it leads the road by 0.45 m/s. _mu and the acceleration are the same in that step, but the revolutions now come from about 10.65.

Getting out of the spin needs as much care as getting in. If the torque simply falls below the grip, the rim is still faster than the road and the tyre is still sliding, so it still pushes with all the grip it has. The new step therefore adds to the demand the force that would stop the spin within this step. If grip can hold the sum, the spin ends and the sum is the push. If not, the push is the full grip and the spin changes by what is left.

Take a lead of 4.5 m/s and no demand at all. Stopping it within 0.02 s would take 5000 N, far above 980, so the wheel pushes with 980 N and the lead drops by about 0.88 to 3.62. A few steps later the rest is small enough to be held, and the spin is set to exactly zero. Setting it rather than subtracting down to it avoids a tiny remainder from rounding that would make a settled wheel look as if it were still slipping.

This has a visible consequence: the vehicle is still driven for a moment after the throttle closes or the clutch opens during a spin. I accept that, because the energy put into the wheel has to go somewhere, and cutting the push at once would make the rim slow down against nothing. For a wheel that is not spinning the sum is just the demand, held between minus grip and grip as before, and an open clutch with no spin still gives zero.

I leave _mu computed from the engine's demand before the spin is moved on. Mixing the run-down force into it would make it depend on the frame time, since that force is divided by dt. The price is that a wheel still running down can report 1, so the comment on GetMu, which promises less than 1 while the wheel spins, has to be corrected. For effects that need to know about the slide itself I add GetSpin, scaled by _speedCoef so that it can be added to GetSpeed().

The brake works on the wheel, so it should take spin out as well. _breakingForce already slows the vehicle through _acceleration, and the vehicle computes that force from a wanted deceleration and Weight, so I leave that part alone. In the spin it counts against the surplus and against the force needed to catch the rim. It never drives the spin below zero: I do not model a locked wheel here, and a strong negative demand is held at minus grip just as it is now.

The spin also needs a ceiling. Near 90 degrees the cosine in GetGripForce takes the grip to almost nothing, and then nearly all of the demand spins the wheel. The engine's torque probably falls off at high rpm, but I do not want to rest on that alone, so the lead is capped at 30 m/s by default. With the 500 N surplus above that takes about 1.3 s to reach. What the engine does with an rpm above its range still has to be checked; it probably limits it itself.

Zero or negative inertia is the natural off switch, and it also avoids a division by zero. In that case the spin stays at zero and the force is the plain clamp. A zero radius ends in the same branch. The frame time needs no guard of its own, because Step checks dt at its start, ahead of the spin.

SetSpeed has to clear the spin. The vehicle calls it with zero, most likely to put itself back to rest, and a wheel that kept its lead would then push the vehicle off again and hold the engine's rpm up. The extra force coefficient is still applied to the force on the road only, after grip. It does not feed the spin, so a boost neither spins the wheel up nor catches it.

A test should pin down the gripping case first: with a demand of 900 N against 980, force, rpm and GetAngularSpeed match what road speed alone gives, and GetSpin is zero. Then it should check that 1480 N yields a lead of 0.45 after 0.02 s, that the lead returns to exactly zero once the demand is gone, that braking shortens the run-down, that the cap holds, and that SetSpeed and zero inertia both leave no spin.

@@ -6,8 +6,9 @@
 	/// The driven rear wheel and the drivetrain's step each frame: the engine's torque through the
 	/// serried clutch, the gear and the final drive becomes a drive force, limited by grip
 	/// (Friction times the wheel's load); drag (Cx times speed squared) and the braking force work
-	/// against it, and the result over Weight changes the speed. The engine's rpm then follows the
-	/// wheel.
+	/// against it, and the result over Weight changes the speed. Drive force that grip does not let
+	/// through spins the wheel up instead: its rim then runs ahead of the road until grip or the
+	/// brake catches it. The engine's rpm follows the rim, which is the road speed plus that spin.
 	/// </summary>
 	public class Wheel : MonoBehaviour
 	{
@@ -18,7 +19,21 @@
 		public float Cx;
 		public float Friction = 1f;
 
+		/// <summary>
+		/// Moment of inertia in kg m^2 of what turns when the wheel breaks loose: the wheel and the
+		/// drivetrain behind it. The lower it is, the faster the wheel spins up and is caught again.
+		/// Zero or less turns wheelspin off and keeps the rim at road speed.
+		/// </summary>
+		public float SpinInertia = 2f;
+
+		/// <summary>
+		/// The most, in metres per second, that the rim can run ahead of the road.
+		/// </summary>
+		public float MaxSpin = 30f;
+
 		private float _speed;
+		// How far the rim runs ahead of _speed, in metres per second; 0 while the wheel rolls.
+		private float _spin;
 		private float _speedCoef = 1f;
 		private float _acceleration;
 		private float _mu = 1f;
@@ -51,6 +66,18 @@
 			torque = transmitted * WheelRadius;
 		}
 
+		/// <summary>
+		/// Mass that the spinning parts present to a force at the rim; 0 when wheelspin is off.
+		/// </summary>
+		private float GetSpinMass()
+		{
+			if (SpinInertia <= 0f || WheelRadius <= 0f)
+			{
+				return 0f;
+			}
+			return SpinInertia / (WheelRadius * WheelRadius);
+		}
+
 		private float GetGripForce()
 		{
 			return Friction * _frictionCoef * Weight * G * Mathf.Abs(Mathf.Cos(_angle * Mathf.Deg2Rad));
@@ -64,9 +91,13 @@
 			return _speed * _speedCoef;
 		}
 
+		/// <summary>
+		/// Sets the speed along the track and leaves the wheel rolling at it, without any spin.
+		/// </summary>
 		public void SetSpeed(float speed)
 		{
 			_speed = Mathf.Max(0f, speed);
+			_spin = 0f;
 		}
 
 		public float GetAcceleration()
@@ -75,16 +106,26 @@
 		}
 
 		/// <summary>
-		/// Wheel revolutions per minute.
+		/// How much faster than the road the rim runs, in the same measure as GetSpeed: 0 while the
+		/// wheel rolls, more while it spins.
+		/// </summary>
+		public float GetSpin()
+		{
+			return _spin * _speedCoef;
+		}
+
+		/// <summary>
+		/// Wheel revolutions per minute, with those of a spinning wheel included.
 		/// </summary>
 		public float GetAngularSpeed()
 		{
-			return PhysicsSimulator.GetRpmForSpeed(GetSpeed(), 1f, WheelRadius);
-		}
-
-		/// <summary>
-		/// Share of the demanded drive force that grip lets through: 1 while the wheel grips, less
-		/// while it spins.
+			return PhysicsSimulator.GetRpmForSpeed(GetSpeed() + GetSpin(), 1f, WheelRadius);
+		}
+
+		/// <summary>
+		/// Share of the demanded drive force that grip lets through: 1 while grip can hold the
+		/// engine's demand, less while the demand is beyond it. A wheel that is still running down
+		/// from a spin can read 1 already; GetSpin tells whether it has been caught.
 		/// </summary>
 		public float GetMu()
 		{
@@ -129,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Braking force at the rim. It slows the vehicle, and takes the spin out of a spinning
+		/// wheel as well.
+		/// </summary>
 		public void SetBreakingForce(float force)
 		{
 			_breakingForce = Mathf.Max(0f, force);
@@ -152,6 +197,39 @@
 		private void Update()
 		{
 			Step(Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Moves the spin on by dt under the demanded drive force and returns the force that the
+		/// wheel puts on the road meanwhile. A wheel without spin puts down what is demanded, up to
+		/// the grip; a spinning one also gives its spin back to the road, within the same grip.
+		/// </summary>
+		private float StepSpin(float demanded, float dt)
+		{
+			float grip = GetGripForce();
+			float spinMass = GetSpinMass();
+			if (spinMass <= 0f)
+			{
+				_spin = 0f;
+				return Mathf.Clamp(demanded, -grip, grip);
+			}
+
+			// The force that would stop the spin within this step, less what the brake takes of it.
+			float stopping = Mathf.Max(0f, _spin * spinMass / dt - _breakingForce);
+			float holding = demanded + stopping;
+			if (holding <= grip)
+			{
+				// Grip can take all of it: the wheel rolls, or is caught in this step.
+				_spin = 0f;
+				return Mathf.Max(-grip, holding);
+			}
+
+			// The tyre slides and pushes with all its grip; the rest of the demand goes into the
+			// spin, or comes out of it when the demand is below the grip.
+			float surplus = demanded - grip - _breakingForce;
+			float spin = _spin + surplus / spinMass * dt;
+			_spin = Mathf.Max(0f, Mathf.Min(spin, MaxSpin));
+			return grip;
 		}
 
 		private void Step(float dt)
@@ -180,6 +258,9 @@
 			}
 			_mu = demanded > 0f ? transmitted / demanded : 1f;
 
+			// With the clutch open nothing is demanded, but a spinning wheel still runs down.
+			float push = StepSpin(demanded, dt);
+
 			float extra = _baseExtraForce;
 			if (_timedExtraForceLeft > 0f)
 			{
@@ -187,7 +268,7 @@
 				_timedExtraForceLeft -= dt;
 			}
 
-			float drive = transmitted * extra;
+			float drive = push * extra;
 			float drag = Cx * _speed * _speed;
 			float mass = Weight > 0f ? Weight : 1f;
 			_acceleration = (drive - drag - _breakingForce) / mass;
@@ -200,7 +281,9 @@
 
 			if (engaged)
 			{
-				engine.SetRpm(PhysicsSimulator.GetRpmForSpeed(_speed, ratio, WheelRadius));
+				// The engine is geared to the rim, so it revs up with a spinning wheel.
+				float rimSpeed = _speed + _spin;
+				engine.SetRpm(PhysicsSimulator.GetRpmForSpeed(rimSpeed, ratio, WheelRadius));
 			}
 			else
 			{
